When an action needs a permission that is not yet held, the user is asked for it, but granting it achieves nothing visible: the caller was told no and the user has to start the same action again. A caller should be able to say what is to happen once the permission is granted, and have it happen then. Requests made while a question is still open should wait their turn, and repeating one for the same permission should ask once and follow the latest wish. Refusals keep their message, and callers that only check keep working unchanged.

RequestPermission answers true when the permission is held. Otherwise it puts the system question on screen and answers false. Its own comment admits the consequence: the caller has to start again once the permission is granted. OnRequestPermissionsResult only acts on refusal, where it shows the "Permission denied" toast. A grant passes through it without any effect, because nothing recorded why the permission was wanted.

Take a user who opens something that reads external storage, with the permission not yet given. Under the present lines CheckSelfPermission does not return Granted, RequestPermissions is called with code 1, and the method returns false, so the caller gives up. The user agrees, the result comes back with code 1 and a granted entry, the negated VerifyPermissions makes the condition false, and the handler ends. The user has said yes and sees nothing happen until they repeat the action.

The natural place to mend this is the activity, since the platform delivers the answer here and the question is asked here. The gallery fragment, for one, asks through this method for ReadExternalStorage. Letting each caller override its own result handler would spread the same bookkeeping over fragments and views, and a plain view has no such handler at all. So I let RequestPermission take an optional continuation, and the activity keeps it until the answer is known. A call with the permission alone still compiles and still gets its true or false.

The return value needs a clear contract. When the permission is held, the method returns true and does not call the continuation; the caller simply goes on, as today. When it returns false, the continuation runs later if the user agrees. If the method also ran the continuation in the held case, a caller written as "if not granted, return" would do its work twice. I spell this out in the comment, which would otherwise still tell callers to start again.

A single field for the continuation is tempting but breaks as soon as two requests overlap. All questions share the one code REQUEST_PERMISSION, so a second request would overwrite the first, and the first answer would run the wrong action. Android also allows only one permission request at a time: on current versions a second one made meanwhile is cancelled at once with empty results, which the present handler most likely reports as a refusal the user never gave. A separate code per request would match answers to actions but would not help with that cancellation.

I therefore keep a short list of waiting requests and a reference to the one being asked. AskNextPermission puts the question for the first entry only when none is open. Suppose storage is requested, and then camera before the storage answer arrives. Today both go straight to the platform and the second is likely cancelled. With the list, camera waits; when storage is answered, its entry leaves the list, its continuation runs if granted, and camera is asked next. A refusal of storage does not take camera with it.

The same permission requested twice is probably a double tap. Running both continuations would then open the same thing twice, so a permission has at most one entry, and a later continuation replaces the earlier one. A later call that brings no continuation leaves the stored one alone, because a mere check should not cancel what another caller wants. The cost is that two different callers wanting the same permission at the same moment share one slot and the latest wins. Since the system question covers the screen, I accept that, and the comment says so.

Order matters in the result handler. The open request is cleared and its entry removed before the continuation runs, because that continuation may itself request another permission, for instance camera followed by storage. That nested call then finds no open question and can ask immediately. When control returns to the handler, its own AskNextPermission sees a question open and does nothing. The open request is likewise set before RequestPermissions is called, so an answer delivered synchronously, as with a cancellation, still finds the right entry.

A waiting permission can become held before its turn, since Android may grant related permissions together. AskNextPermission checks each entry again and, if it is held by now, removes it and runs its continuation without another question. The loop handles several such entries in a row and stops when a question is open or the list is empty. The check against the system is needed in two places now, so it becomes the small HasPermission helper.

Recreation is the limit of this approach. A continuation is a delegate, probably holding on to a fragment of the old screen, and cannot be put into a bundle. OnDestroy therefore drops everything that waits. If the answer reaches a new activity instance, that instance has no open request: a refusal still shows the toast, and a grant runs nothing, so the user starts again as they do today. That is better than running an action against a screen that is gone.

The refusal path keeps its condition and its text: the code must be REQUEST_PERMISSION and VerifyPermissions must fail. A result with another code returns early after the base call. The base call stays first, so the fragment machinery hears of the result before a continuation gets the chance to touch fragments. A continuation may still find that its own fragment has left the screen, and that remains for the caller to judge.

A test should pin down that a held permission returns true and leaves the continuation uncalled, that a grant calls it exactly once, and that a refusal shows the message and never calls it. Beyond that, two different permissions should be asked one after the other, with each answer reaching its own continuation. The same permission requested twice should lead to one question and only the later continuation. A continuation that requests a further permission should get its question too. Existing callers, which pass only the permission, should start using the continuation separately where it helps them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -46,6 +47,8 @@
         private FrameLayout _dynamicFrame;
         private FrameLayout _contentFrame;
         private DebugOutput _debugOutput;
+        private readonly List<PendingPermission> _pendingPermissions = new List<PendingPermission>();
+        private PendingPermission _askedPermission;
 
         /// <summary>
         /// The form on screen; null while no function shows a form.
@@ -95,6 +98,8 @@
             _drawerLayout.RemoveDrawerListener(_drawerToggle);
             _drawerToggle.Dispose();
             _drawerToggle = null;
+            _pendingPermissions.Clear();
+            _askedPermission = null;
             if (Activity == this)
                 Activity = null;
             if (Core.App.DebugOutput == _debugOutput)
@@ -273,22 +278,68 @@
         #region Permissions and results
 
         /// <summary>
-        /// True when the permission is held; otherwise it is asked for and the caller has to start
-        /// again once it is granted.
-        /// </summary>
-        public bool RequestPermission(string permission)
-        {
-            if (ContextCompat.CheckSelfPermission(this, permission) == Permission.Granted)
+        /// True when the permission is held; the caller goes on itself and granted is not called.
+        /// Otherwise the permission is asked for, after any question still open, and granted runs
+        /// once the user agrees. Without granted the caller has to start again. Of several requests
+        /// for the same permission only the latest granted runs.
+        /// </summary>
+        public bool RequestPermission(string permission, Action granted = null)
+        {
+            if (HasPermission(permission))
                 return true;
-            ActivityCompat.RequestPermissions(this, new[] { permission }, REQUEST_PERMISSION);
+
+            var pending = _pendingPermissions.Find(p => p.Name == permission);
+            if (pending == null)
+                _pendingPermissions.Add(new PendingPermission { Name = permission, Granted = granted });
+            else if (granted != null)
+                pending.Granted = granted;
+            AskNextPermission();
             return false;
         }
 
+        private bool HasPermission(string permission)
+        {
+            return ContextCompat.CheckSelfPermission(this, permission) == Permission.Granted;
+        }
+
+        /// <summary>
+        /// Asks for the first waiting permission unless a question is open, as the system takes only
+        /// one at a time. A permission that is held by now needs no question.
+        /// </summary>
+        private void AskNextPermission()
+        {
+            while (_askedPermission == null && _pendingPermissions.Count > 0)
+            {
+                var next = _pendingPermissions[0];
+                if (HasPermission(next.Name))
+                {
+                    _pendingPermissions.RemoveAt(0);
+                    next.Granted?.Invoke();
+                }
+                else
+                {
+                    _askedPermission = next;
+                    ActivityCompat.RequestPermissions(this, new[] { next.Name }, REQUEST_PERMISSION);
+                }
+            }
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            if (requestCode == REQUEST_PERMISSION && !PermissionUtil.VerifyPermissions(grantResults))
+            if (requestCode != REQUEST_PERMISSION)
+                return;
+
+            // Cleared before granted runs, which may ask for a further permission.
+            var answered = _askedPermission;
+            _askedPermission = null;
+            _pendingPermissions.Remove(answered);
+
+            if (!PermissionUtil.VerifyPermissions(grantResults))
                 Toast.MakeText(this, ViewModel.TextSource.GetText("Permission denied"), ToastLength.Short).Show();
+            else
+                answered?.Granted?.Invoke();
+            AskNextPermission();
         }
 
         /// <summary>
@@ -298,6 +349,16 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
             CurrentDynamicFragment?.OnActivityResult(requestCode, (int)resultCode, data);
+        }
+
+        /// <summary>
+        /// A permission waiting for the user's answer, and what to do once it is granted.
+        /// </summary>
+        private class PendingPermission
+        {
+            public string Name { get; set; }
+
+            public Action Granted { get; set; }
         }
 
         #endregion
